When one of the add-in startup tests fails, it says almost nothing useful. A missing toolbar turns up as a null reference or a bare cast error. A validation timeout says only "expected True, got False". A missing Account Setup button or form gives a generic sequence error. Nothing records which server the test ran against, what was saved to the settings file, or what the toolbar actually held.

The tests should write each step to the test output. Each failure should name what was expected and what was found, so a red run can be diagnosed from its log alone.

These tests start the add-in inside the stand-in Outlook, push an account through the Account Setup form and check what the add-in shows afterwards. Almost every step passes through a helper or a LINQ call that fails without any context. A failure in this class usually means the add-in did something different at startup, so the run log is the only place to see what it did. Right now that log is empty.

The weakest spot is the toolbar lookup. ZenriVexBar casts whatever the explorer window's controls hold under the key "ZenriVex" to ToolStrip, and its comment says the cast fails if the add-in did not add a ToolStrip there. That is only half true. If nothing is stored under the key, the indexer gives null, and casting null to ToolStrip succeeds. The first failure then comes one step later, when the caller reads .Items and gets a NullReferenceException that says nothing about a toolbar. Only a control of the wrong type gives an InvalidCastException. I want both cases to fail inside the helper, with a message that names ToolStrip and what was actually there. Assert.IsAssignableFrom<ToolStrip> does exactly that: it fails on null and on any unrelated type, and returns the typed value. It also keeps the cast's acceptance of subclasses, which Assert.IsType would not. The comment then has to describe the new behaviour.

The button texts are read in two tests, and I want to log them in both. A small helper that turns a ToolStrip into its button texts avoids writing the OfType/Select chain a third time. The first test then logs the list before comparing it. Assert.Equal already reports where the arrays differ, but the log shows the full toolbar even when the failure is the NotNull check on packagemanager.packageList. I leave that NotNull check and its comment as they are.

In the saved-account test, the button is found with First(b => b.Text == "Account Setup"). If the caption ever changes, this throws "Sequence contains no matching element" with no hint of what the toolbar held. I switch to FirstOrDefault and follow it with Assert.True(setup != null, ...), whose message lists the buttons that are present. The check is the same: the test still fails when the button is missing, just with a readable reason.

The form lookup has the same problem. Application.OpenForms.OfType<formaccountsetup>().Last() throws on an empty sequence. I materialise the open Account Setup forms into an array, log how many there are and assert that there is at least one. After that, Last() still picks the form the button just opened, as the existing comment explains. Before the equality checks I log the user name the reopened form shows. I deliberately do not log the password field. The test already asserts its exact value, and echoing a password into test output is a bad habit to build into a suite, even for a fixture account.

The background validation test polls Connect.validate up to 100 times at 200 ms and then calls Assert.True(Connect.validate). On a timeout that produces only "Expected: True, Actual: False". I move the loop counter out of the for statement so its final value survives the loop. I then log the flag, the number of polls and the time waited, and give the assertion a message with the waited time and the server URL. For example, if validation never succeeds, the loop runs its full 100 iterations, polls ends at 100, and the message reads "did not set Connect.validate within 20000 ms of startup against" followed by the fixture URL. If the flag is already true at the first test of the condition, polls is 0 and the log says "True after 0 polls (0 ms)". The polling comment above the loop still describes the loop correctly.

For any of this to reach the run output, the class needs xUnit's ITestOutputHelper. xUnit injects it into the constructor alongside the class fixture, so the constructor gains a second parameter and the class keeps it in a readonly field. That needs using Xunit.Abstractions. The constructor is also a natural place to log the settings file path, its shipped length and the fixture server URL. Every test reads and writes that file, so knowing which file and which server a run used is the first thing anyone reading a failure will want.

Dispose restores the shipped bytes. I log the file's length just before the restore and the number of bytes put back. That shows whether a save actually happened during the test. If the file is somehow missing at that moment I log -1 rather than throw, because Dispose must still write the shipped bytes back. An exception there would leave the next test with a broken file.

SaveThroughAccountSetup gets two lines of output. Before pressing Done it logs the user, the organization key and the server URL. After the click it logs the settings file length and whether the bytes still equal the shipped ones. That compares File.ReadAllBytes against shippedSettings with SequenceEqual from the System.Linq import the file already has. If Done silently fails to save, the later DoesNotContain check would pass, and the reopened-form checks would fail far from the cause. With this line, the log shows "unchanged from shipped: True" right after the click. I do not turn that into an assertion. The two tests that use this helper already check the saved account through its effects, and a new hard check here could reject a save that rewrites identical bytes.

Start and Stop stay static and silent. They only invoke the host callbacks, and any exception they raise already carries a stack trace naming the callback. Making them instance methods just to log would touch every test for little gain.

I use the format-string overloads, output.WriteLine(format, args) and string.Format for assertion messages, rather than interpolated strings. The rest of the file shows nothing that requires a newer language version, and these overloads work everywhere. server.Url is passed as a format argument whatever its exact type is, so I do not need to know more about the fixture.

The header comment describes how the class works: the settings file round trip and the host callback order. It gains a sentence saying each step and what the add-in showed is written to the xUnit test output. Someone reading a failure then knows where to look.

No check gets weaker. The toolbar lookup fails in more cases than before, namely the null case, and fails earlier. The Account Setup button and form checks fail on the same conditions as before but with messages. The validation assertion is the same Assert.True on the same flag. A useful way to confirm the work is to break each path once. Rename the toolbar key and the failure should read as an assignability failure naming ToolStrip with a null actual. Rename the button caption and the message should list the remaining captions. Point the fixture at a rejecting account and the timeout message should report 20000 ms and the URL.

@@ -4,7 +4,9 @@
  * settings file beside the add-in assembly, and Dispose writes those bytes back, so an account
  * saved by one test does not reach the next. Start and Stop call the callbacks in host order:
  * connection then startup complete, and begin shutdown then disconnection. Static state on
- * packagemanager and Connect is reset by the tests that assert on it.
+ * packagemanager and Connect is reset by the tests that assert on it. Each step the tests take, and
+ * what the add-in showed at that step, is written to the xUnit test output so a failure can be
+ * read from the run log alone.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 using com.zenrivex.epackage.outlookplugin.ui.forms;
 using Extensibility;
 using Xunit;
+using Xunit.Abstractions;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace Tests
@@ -28,18 +31,24 @@
     public class StartupTests : IClassFixture<ServerFixture>, IDisposable
     {
         readonly ServerFixture server;
+        readonly ITestOutputHelper output;
         readonly string settingsFile = Path.Combine(Path.GetDirectoryName(typeof(Connect).Assembly.Location), "LCOutlookPluginConfiguration.config");
         readonly byte[] shippedSettings;
 
-        public StartupTests(ServerFixture server)
+        public StartupTests(ServerFixture server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
             shippedSettings = File.ReadAllBytes(settingsFile);
+            output.WriteLine("Settings file {0} holds {1} bytes before the test; fixture server at {2}.", settingsFile, shippedSettings.Length, server.Url);
         }
 
         public void Dispose()
         {
+            // Logged rather than thrown when the file is missing, so the shipped bytes still go back.
+            long written = File.Exists(settingsFile) ? new FileInfo(settingsFile).Length : -1;
             File.WriteAllBytes(settingsFile, shippedSettings);
+            output.WriteLine("Settings file held {0} bytes after the test; restored the {1} shipped bytes.", written, shippedSettings.Length);
         }
 
         static Connect Start(Outlook.Application outlook)
@@ -62,9 +71,16 @@
 
         static ToolStrip ZenriVexBar(Outlook.Application outlook)
         {
-            // The toolbar is looked up by key among the explorer window's controls, and the cast
-            // fails if the add-in did not add a ToolStrip there.
-            return (ToolStrip)outlook.ActiveExplorer().Window.Controls["ZenriVex"];
+            // The toolbar is looked up by key among the explorer window's controls. The assertion
+            // fails here, naming ToolStrip and what was actually found (null when nothing is
+            // stored under the key), if the add-in did not add a ToolStrip there.
+            return Assert.IsAssignableFrom<ToolStrip>(outlook.ActiveExplorer().Window.Controls["ZenriVex"]);
+        }
+
+        /// <summary>The captions of the toolbar's buttons, in toolbar order.</summary>
+        static string[] ButtonTexts(ToolStrip bar)
+        {
+            return bar.Items.OfType<ToolStripButton>().Select(b => b.Text).ToArray();
         }
 
         /// <summary>Types the account into the Account Setup form and presses Done.</summary>
@@ -80,7 +96,10 @@
             form.Controls.Find("txtPassword", true)[0].Text = password;
             // This key matches the organization key that both fixture accounts carry.
             form.Controls.Find("txtOrgKey", true)[0].Text = "ORG-1";
+            output.WriteLine("Account Setup: saving {0} with organization key ORG-1 against {1}.", user, server.Url);
             ((Button)form.Controls.Find("btnDone", true)[0]).PerformClick();
+            output.WriteLine("Account Setup: Done pressed; settings file now holds {0} bytes, unchanged from shipped: {1}.",
+                new FileInfo(settingsFile).Length, File.ReadAllBytes(settingsFile).SequenceEqual(shippedSettings));
         }
 
         [Fact]
@@ -93,7 +112,8 @@
             Connect addIn = Start(outlook);
             try
             {
-                string[] buttons = ZenriVexBar(outlook).Items.OfType<ToolStripButton>().Select(b => b.Text).ToArray();
+                string[] buttons = ButtonTexts(ZenriVexBar(outlook));
+                output.WriteLine("Toolbar buttons after startup: {0}", string.Join(", ", buttons));
                 Assert.Equal(new[] { "Account Setup", "Inbox", "Storage", "Sending Status" }, buttons);
                 Assert.NotNull(packagemanager.packageList);
             }
@@ -115,10 +135,17 @@
             Connect addIn = Start(outlook);
             try
             {
-                ZenriVexBar(outlook).Items.OfType<ToolStripButton>().First(b => b.Text == "Account Setup").PerformClick();
+                ToolStrip bar = ZenriVexBar(outlook);
+                ToolStripButton setup = bar.Items.OfType<ToolStripButton>().FirstOrDefault(b => b.Text == "Account Setup");
+                Assert.True(setup != null, string.Format("No Account Setup button on the toolbar; buttons are: {0}", string.Join(", ", ButtonTexts(bar))));
+                setup.PerformClick();
+                formaccountsetup[] open = Application.OpenForms.OfType<formaccountsetup>().ToArray();
+                output.WriteLine("Account Setup forms open after the click: {0}", open.Length);
+                Assert.True(open.Length > 0, "Pressing Account Setup opened no Account Setup form.");
                 // Last picks the form the button just opened, since the form shown while saving
                 // was never closed.
-                Form reopened = Application.OpenForms.OfType<formaccountsetup>().Last();
+                Form reopened = open.Last();
+                output.WriteLine("Reopened Account Setup shows user {0}.", reopened.Controls.Find("txtUserName", true)[0].Text);
                 Assert.Equal("alice@example.com", reopened.Controls.Find("txtUserName", true)[0].Text);
                 Assert.Equal("alice-pass", reopened.Controls.Find("txtPassword", true)[0].Text);
                 reopened.Close();
@@ -140,9 +167,11 @@
             {
                 // Polls up to 100 times at 200 ms, about 20 seconds, for the background check to
                 // set the flag.
-                for (int i = 0; i < 100 && !Connect.validate; i++)
+                int polls = 0;
+                for (; polls < 100 && !Connect.validate; polls++)
                     Thread.Sleep(200);
-                Assert.True(Connect.validate);
+                output.WriteLine("Background validation: Connect.validate is {0} after {1} polls ({2} ms).", Connect.validate, polls, polls * 200);
+                Assert.True(Connect.validate, string.Format("The background check did not set Connect.validate within {0} ms of startup against {1}.", polls * 200, server.Url));
             }
             finally
             {
